Several rating tests claim an action withdraws or stops the rating offer, but never show the offer was standing first. So `Assert.False(Offered)` after a star click or after sending feedback would pass even if five matches never brought an offer. The RateLater test says the fifth match brings the offer and that it comes back only after five more matches, yet checks neither boundary. NeverRate is only checked after more matches, not right away, and the feedback screen's NeverRate is never shown to last. These tests should fail when the offer is missing, early or late.

The rating offer is read through `Offered`, which asks the rate-game module each time it is used. Several tests play five matches, run some action, and then assert that `Offered` is false. In the star test, clicking the second star is said to withdraw the offer, and the check after the colour assertion is `Assert.False(Offered)`. In the feedback test, `Send` is said to withdraw the offer, and the long tuple assertion right after it expects `false` for `Offered`. Neither test asserts that the offer was true before the action. If `PlayMatches(5)` stopped producing an offer, or the module never offered at all, both checks would still pass. They pin nothing about withdrawal.

The RateLater test has the same gap plus two more. Its comment says four matches are not enough and the fifth brings the offer. It asserts the first half, then plays one more match and goes straight to showing the screen, so the second half is never checked. After `RateLater` the comment says the offer stays away "until five more matches have been played". The test only plays five and asserts true, so an offer that returned after two or three matches would pass just as well. The NeverRate part checks the offer only after five more matches, not right after the call.

The root problem is the same everywhere. A negative assertion about the offer only means something when the positive state was seen just before it, and a claimed threshold only means something when both sides of it are checked. I want every place that speaks of withdrawing, stopping or bringing back the offer to carry both halves.

First, I document this on `Offered` itself. A maintainer writing the next rating test then sees why each withdrawal check is preceded by `Assert.True(Offered)`. The existing `PlayMatches` summary says the rating tests show that four matches bring no offer and the fifth does. Today that is only half shown, so I extend it to cover the restart after RateLater, which the sharpened test will now show as well.

In the star test I add `Assert.True(Offered)` right after `PlayMatches(5)`, before the screen is shown. The setup comment already says five matches give the screen an offer behind it, so this asserts what the comment assumes. I also adjust the click comment so it reads as withdrawing the offer that was checked above. The colour assertions and the later feedback and store paths stay as they are.

In the RateLater test I insert `Assert.True(Offered)` after the fifth match. After `RateLater` I replace the single jump of five matches with four matches and a false check, then one match and a true check. An implementation that brings the offer back after four matches now fails, and so does one that waits for six. For NeverRate I assert false immediately after the call, then after five more matches, then after five beyond those. That way "for good" is not just "for one more cycle of five", which is the cycle RateLater restarts.

Two examples show the difference. Suppose the module offers at the sixth started game instead of the fifth. Today the RateLater test plays four (false, as asserted) and one more (no check). It shows the screen, calls `RateLater`, sees the offer gone, plays five more and sees it return, so it passes. With the new lines it fails at the `Assert.True(Offered)` after the fifth match. Now suppose RateLater restarts the count so that four more matches bring the offer back. Today, after five more matches the offer is true and the test passes. With the new lines, the four-match check expects false and fails.

The feedback-send test gets the same precondition after `PlayMatches(5)`. I reword its `Send` comment so the withdrawal is explicitly the one asserted above. The tuple assertion is left exactly as it is. It still expects the Feedback key, caption, text, email and `false` for `Offered`, and the thank-you box and destruction checks after it are unchanged.

In the test where closing feedback keeps the offer and NeverRate stops it, the offer is already seen as true after `Close`, so that part is sound. I still assert the offer before showing the screen, so the "keeps" claim is measured against a known start. The weak spot is NeverRate. Its comment says it stops the offer, but the test looks only once, directly afterwards. That cannot tell stopping for good from the temporary withdrawal that RateLater gives. I add five more matches and a false check. This probably matches how the rate screen's NeverRate is treated in the other test, where the same wording "for good" is pinned down.

I considered a shared helper that plays five matches and asserts the offer in one call. The RateLater test needs the four-then-one split on both sides of its threshold, though, so a helper would cover only some sites and hide the boundary in the others. Plain `PlayMatches` calls followed by visible `Assert.True(Offered)` lines keep each test readable on its own, in the same style as the rest of the class. I also keep the existing tuple assertions whole rather than splitting them. Each test's other checks are unaffected, and no assertion is dropped or loosened.

There are a few edge cases. `Offered` is a property that hits the module on each read, so asserting it before showing a screen has no side effect on the offer. Showing the rating or feedback screen probably does not change the module's counters either, because the existing tests already read `Offered` after showing without expecting a change. The extra matches after NeverRate reuse `PlayMatches`, which records started games through the command layer exactly as before. Nothing outside this test class relies on these private helpers.

After this, each rating test pins three things. The offer stands after five started games. The action under test removes it. Where a restart or a permanent stop is claimed, the count on either side of five more matches behaves as stated. A regression in the offer threshold, in RateLater's restart, or in either NeverRate now shows up as a failing assertion instead of a vacuous pass.

@@ -65,11 +65,15 @@
     /// the order the dialog assertions use.
     /// </summary>
     static string[] Box(Component box) => new[] { "caption", "description", "buttonALabel" }.Select(part => Text(box, part)).ToArray();
+    /// <summary>
+    /// Read afresh on every use. A check that an action withdraws or stops the offer proves nothing
+    /// unless the offer was seen to stand just before, so every such test asserts it first.
+    /// </summary>
     static bool Offered => Resolve<RateGameModule>().IsOfferToRateGame();
 
     /// <summary>
     /// Each iteration records one started game. The rating tests show that four matches bring no
-    /// offer and the fifth does.
+    /// offer and the fifth does, both from the start and again after RateLater.
     /// </summary>
     static void PlayMatches(int matches)
     {
@@ -256,8 +260,11 @@
     public void RatingStarsAreResetOnShowAndARatingLeadsToTheStoreOrFeedback()
     {
         Boot();
-        // Five started matches are played so the rating screen has an offer behind it.
-        PlayMatches(5);
+        // Five started matches are played so the rating screen has an offer behind it. The offer is
+        // checked here, or the check below that a rating withdraws it would pass with no offer at
+        // all.
+        PlayMatches(5);
+        Assert.True(Offered);
         var screen = _gui.Show<RateGameScreen>();
         var stars = screen.GetComponentsInChildren<Button>();
         Color[] Colors() => stars.Select(star => star.targetGraphic.color).ToArray();
@@ -265,7 +272,7 @@
         // Before any choice, the first four stars are white and the fifth is yellow.
         Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.white, Color.yellow }, Colors());
         // Clicking the second star colours stars up to it in the rated colour (1, 0.8, 0), greys
-        // the rest and withdraws the offer.
+        // the rest and withdraws the offer that stood above.
         screen.OnRatingStarClick(stars[1]);
         Assert.Equal(new[] { rated, rated, Color.gray, Color.gray, Color.gray }, Colors());
         Assert.False(Offered);
@@ -294,16 +301,23 @@
         PlayMatches(4);
         Assert.False(Offered);
         PlayMatches(1);
+        Assert.True(Offered);
         var screen = _gui.Show<RateGameScreen>();
         // RateLater closes the screen and withdraws the offer until five more matches have been
-        // played.
+        // played: four more still bring no offer, and the fifth brings it back.
         screen.RateLater();
         Engine.Step(0f);
         Assert.True(screen == null && !Offered);
-        PlayMatches(5);
-        Assert.True(Offered);
-        // NeverRate stops the offer for good, even after five more matches.
+        PlayMatches(4);
+        Assert.False(Offered);
+        PlayMatches(1);
+        Assert.True(Offered);
+        // NeverRate stops the offer for good: it is gone at once and stays gone after five, and
+        // then ten, more matches.
         _gui.Show<RateGameScreen>().NeverRate();
+        Assert.False(Offered);
+        PlayMatches(5);
+        Assert.False(Offered);
         PlayMatches(5);
         Assert.False(Offered);
     }
@@ -313,6 +327,9 @@
     {
         Boot();
         PlayMatches(5);
+        // The offer stands before the feedback is sent, so the check after Send shows a real
+        // withdrawal.
+        Assert.True(Offered);
         var screen = _gui.Show<SendFeedbackScreen>(GuiScreenType.Modal);
         var send = Part<Button>(screen, "sendButton");
         // Send stays disabled until the feedback reaches four characters: "abc" is not enough,
@@ -326,8 +343,8 @@
         Part<InputField>(screen, "feedback").text = "Great game";
         Part<InputField>(screen, "email").text = "a@b.c";
         // Send queues one Feedback request with the caption "Feedback", the text and the email,
-        // withdraws the rating offer and shows the thank-you box. The screen is destroyed on the
-        // next step.
+        // withdraws the rating offer that stood above and shows the thank-you box. The screen is
+        // destroyed on the next step.
         screen.Send();
         var feedback = Resolve<RequestQueue>().Sent.Single();
         Assert.Equal(("Feedback", "Feedback", "Great game", "a@b.c", false), (feedback.Key, feedback.Value.SendFeedback.caption, feedback.Value.SendFeedback.description, feedback.Value.SendFeedback.email, Offered));
@@ -341,13 +358,16 @@
     {
         Boot();
         PlayMatches(5);
+        Assert.True(Offered);
         var screen = _gui.Show<SendFeedbackScreen>(GuiScreenType.Modal);
         // Closing the feedback screen keeps the rating offer, while NeverRate closes it, leaves no
-        // dialog and stops the offer.
+        // dialog and stops the offer for good, even after five more matches.
         screen.Close();
         Engine.Step(0f);
         Assert.True(screen == null && Offered);
         _gui.Show<SendFeedbackScreen>(GuiScreenType.Modal).NeverRate();
         Assert.True(_gui.TopDialog == null && !Offered);
+        PlayMatches(5);
+        Assert.False(Offered);
     }
 }
